When an unsigned int field is set up or written with a bad value, the exceptions state only the rejected number. They do not say how wide the bank is or what the real limit is. A bank of 32 bits or more fails with a misleading "maximum out of range" error. The messages should explain the actual constraint.

The constructor checks `min < 0`, then checks `max` against `MaxUnsignedNbit(bank.SizeInBits())`. The messages say only "supplied minimum value '{0}' is out of range!" and "supplied maximum value '{0}' is out of range!". Anyone reading the exception has to work out the bank width and compute 2^n − 1 themselves to see why 16 was refused. `Set` has a similar gap. It prints the configured range but not the width of the bank it writes to. When several fields share similar ranges, it is then hard to tell which field threw.

Wide banks are worse. `MaxUnsignedNbit` uses `1 << n`, and C# masks the shift count to 5 bits. For n = 32 it yields 0, and for n = 33 it yields 1. A 32-bit bank given max 100 therefore reports that 100 is out of range, which hides the real cause. The bank is simply too wide for this interpreter. I keep the exact conditions and exception type, and I keep the existing message prefixes so anything matching on them still works. I append a detail sentence. It states the limit for normal widths, and it names the width as the problem when `bankBits >= 32`. Adding a separate width guard would change which inputs throw. That is out of scope for a diagnostics change.

Examples: a 4-bit bank with max 16 used to give "... supplied maximum value '16' is out of range!". It now continues with "A 4-bit bank holds at most 15." A 32-bit bank with max 100 now says the 32-bit bank is too wide and that fields must be narrower than 32 bits. `Set(20)` on a 4-bit field with range [0, 15] now ends with ", bank width: 4 bits". The negative-min message gains a sentence saying unsigned fields cannot hold negative values.

Edge case: the convenience constructor on a 32-bit bank passes max 0. That still succeeds, because the condition is unchanged, so no message appears there. Tests should pin the appended detail for a narrow bank and for a 32-bit bank. They should also check that the original prefixes are still present.

@@ -23,13 +23,18 @@
 
             if (min < 0)
             {
-                throw new ArgumentException(string.Format("UnsignedIntFieldInterpreter constructor - supplied minimum value '{0}' is out of range!", min));
+                throw new ArgumentException(string.Format("UnsignedIntFieldInterpreter constructor - supplied minimum value '{0}' is out of range! Unsigned fields cannot hold negative values.", min));
             }
 
             // For a 4-bit bank the maximum may be at most 15.
-            if (max > MaxUnsignedNbit(bank.SizeInBits()))
+            var bankBits = bank.SizeInBits();
+            var limit = MaxUnsignedNbit(bankBits);
+            if (max > limit)
             {
-                throw new ArgumentException(string.Format("UnsignedIntFieldInterpreter constructor - supplied maximum value '{0}' is out of range!", max));
+                var detail = bankBits >= 32
+                    ? string.Format("A {0}-bit bank is too wide for an unsigned int field, which must be narrower than 32 bits.", bankBits)
+                    : string.Format("A {0}-bit bank holds at most {1}.", bankBits, limit);
+                throw new ArgumentException(string.Format("UnsignedIntFieldInterpreter constructor - supplied maximum value '{0}' is out of range! {1}", max, detail));
             }
 
             this.MinimumValue = min;
@@ -54,7 +59,7 @@
         {
             if (value < MinimumValue || value > MaximumValue)
             {
-                throw new ArgumentException(string.Format("Out of range value '{0}' passed to unsigned int field. Range: [{1}, {2}]", value, MinimumValue, MaximumValue));
+                throw new ArgumentException(string.Format("Out of range value '{0}' passed to unsigned int field. Range: [{1}, {2}], bank width: {3} bits", value, MinimumValue, MaximumValue, bank.SizeInBits()));
             }
 
             // min is never negative, so the checked value passes through the uint cast unchanged.
